Several float4 and double4 helpers that reuse a scalar argument across all four lanes restate the whole lane-by-lane body of a sibling overload. This affects the LerpUnclamped forms with a scalar endpoint, the Lerp forms with a scalar endpoint, and Approximately with the default double tolerance. Any future fix to an endpoint test, the blend formula or the tolerance has to be repeated in several places, and a missed copy would quietly make the overloads disagree. These overloads should share one implementation of the per-lane logic. Every result, including NaN and clamped-endpoint cases, must stay exactly as it is today.

Today the three clamped Lerp overloads each carry their own copy of the same logic. Each tests t <= 0.0f, then t >= 1.0f, then computes from + (to - from) * t per lane. The only difference is that the mixed forms write the scalar endpoint directly into each lane's expression, or widen it with new float4(to,to,to,to) for the early return. LerpUnclamped with a scalar from, and with a scalar to, likewise spell out four scalar LerpUnclamped calls. The all-float4 overload with a float lerp already makes exactly those four calls. Approximately without a tolerance repeats the four-lane conjunction of the overload that takes epsilon, with APPROXIMATELY_DOUBLE_EPSILON substituted.

The pattern is plain copy-and-adjust. Each broadcast variant matches the full-vector version with one operand's lane access replaced by the scalar. That gives nothing the full-vector version does not already give. A scalar s used in every lane is the same value as the lane of a float4 built from four copies of s. So the duplicates are pure maintenance cost. For example, if someone later changes how the Lerp endpoints are tested, three places have to change in step.

My plan is to make each broadcast overload build the widened vector once and forward to the full-vector sibling. For Lerp(in float4 from, float to, float t) that means calling Lerp(in from, new float4(to, to, to, to), t). Lerp(float from, in float4 to, float t) mirrors it with the widened start. The two LerpUnclamped forms forward to LerpUnclamped(in float4, in float4, float). The default-tolerance Approximately forwards to the epsilon overload with APPROXIMATELY_DOUBLE_EPSILON. Every public signature stays as it is, so callers elsewhere in the program bind to the same methods as before.

I need to confirm the results are identical, not merely close. In the Lerp forms the early returns already produced a widened float4 or the untouched vector, and forwarding produces exactly the same value for those branches. In the blend branch the old lane computation was from.x + (to - from.x) * t. The forwarded one computes from.x + (to.x - from.x) * t with to.x equal to to. The operations and their order are the same, so the float rounding is the same. A NaN t still fails both comparisons in the full-vector overload and reaches the formula, so every lane is still NaN.

Take from (0, 10, 0, 0), a scalar to of 20, and t = 0.25. Both the present lines and the forwarded form give (5, 12.5, 5, 5). With t = 1.5 both give (20, 20, 20, 20), and with t = -1 both return from unchanged. For the mirrored form with from 4 and to (8, 0, 4, 12) at t = 0.5, both give (6, 2, 4, 8).

For LerpUnclamped the forwarded overload calls the scalar LerpUnclamped(from.x, to.x, lerp) for each lane. With a widened vector those are exactly the calls the current code makes, so whatever the scalar helper does with out-of-range factors is preserved lane for lane. Approximately keeps its short-circuit behaviour too. The epsilon overload still checks x, y, z, w in order and stops at the first mismatch, using the same tolerance the current lines pass explicitly.

I also considered the opposite direction: having the full-vector forms call down into scalar-broadcast forms, or adding a private helper that widens a scalar to a float4. The first makes no sense, because the full-vector forms are the general case. The helper would be a second place that defines widening on top of the float4 constructor the file already uses everywhere. Writing new float4(x, x, x, x) inline matches how the existing Lerp branches already widen. I am also leaving the InverseLerp, Repeat, PingPong, Snap and CubicLerp families as they are. Folding those would be a much larger change, and their scalar-first forms often share two or more operands. Widening several vectors just to discard the redundancy there is less obviously a win than for the simple two-endpoint blends.

Overload resolution needs a check. A freshly constructed float4 passed to an in parameter is allowed and binds to a temporary. Among the Lerp overloads here, only Lerp(in float4, in float4, float) accepts two float4 values and a float. If float4 has an implicit conversion from float, an exact match still beats the converted one. Other Lerp or LerpUnclamped overloads for float4 probably live in sibling parts of MathX, for instance a per-lane lerp form, and I still have to confirm that nothing there makes the forwarded call ambiguous. Since the argument types match one overload exactly, I do not expect ambiguity.

Several comments change with this. The comment in the scalar-to Lerp form says the target is widened "when t reaches 1". After forwarding, the widening happens up front, so I am rewording it. Likewise the Approximately summary should say that it forwards to the explicit-tolerance overload, rather than implying it carries its own copy. The doc comments on the LerpUnclamped forms remain true as written, since each lane still blends from the shared scalar to its own component or the reverse.

A test should pin the equivalence. It should compare each broadcast overload against the full-vector overload called with a manually widened vector, at t values of -1, 0, 0.25, 1 and 1.5, and with NaN, checking bitwise equality of all four lanes. For LerpUnclamped the same comparison should include factors outside the unit range. For Approximately, two double4 values that differ by just under and just over the default tolerance in only the w lane should give the same booleans as before.

@@ -51,12 +51,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float4 LerpUnclamped(float from, in float4 to, float lerp)
 	{
-		return new float4(
-			LerpUnclamped(from, to.x, lerp),
-			LerpUnclamped(from, to.y, lerp),
-			LerpUnclamped(from, to.z, lerp),
-			LerpUnclamped(from, to.w, lerp)
-			);
+		// Widening from lets the all-float4 overload make the per-lane calls.
+		return LerpUnclamped(new float4(from, from, from, from), in to, lerp);
 	}
 
 	/// <summary>
@@ -66,12 +62,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float4 LerpUnclamped(in float4 from, float to, float lerp)
 	{
-		return new float4(
-			LerpUnclamped(from.x, to, lerp),
-			LerpUnclamped(from.y, to, lerp),
-			LerpUnclamped(from.z, to, lerp),
-			LerpUnclamped(from.w, to, lerp)
-			);
+		// Widening to lets the all-float4 overload make the per-lane calls.
+		return LerpUnclamped(in from, new float4(to, to, to, to), lerp);
 	}
 
 	/// <summary>
@@ -971,30 +963,18 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float4 Lerp(in float4 from, float to, float t)
 	{
-		if (t <= 0.0f) return from;
-		// When t reaches 1 the scalar target is widened to all four lanes, because the return type
-		// is float4.
-		if (t >= 1.0f) return new float4(to,to,to,to);
-		return new float4(
-			from.x + (to - from.x) * t,
-			from.y + (to - from.y) * t,
-			from.z + (to - from.z) * t,
-			from.w + (to - from.w) * t
-		);
+		// The scalar target is widened to all four lanes up front, so the endpoint tests and the
+		// formula are those of the float4 overload above; at t of 1 or more the result is that
+		// widened target.
+		return Lerp(in from, new float4(to, to, to, to), t);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float4 Lerp(float from, in float4 to, float t)
 	{
-		// The mirror case: at t of 0 or less the scalar start is widened to a full float4.
-		if (t <= 0.0f) return new float4(from,from,from,from);
-		if (t >= 1.0f) return to;
-		return new float4(
-			from + (to.x - from) * t,
-			from + (to.y - from) * t,
-			from + (to.z - from) * t,
-			from + (to.w - from) * t
-		);
+		// The mirror case: the scalar start is widened to a full float4 up front, so at t of 0 or
+		// less the result is that widened start.
+		return Lerp(new float4(from, from, from, from), in to, t);
 	}
 
 	/// <summary>
@@ -1010,16 +990,12 @@
 		=> Max(v.x, v.y, v.z, v.w);
 
 	/// <summary>
-	/// Uses the shared APPROXIMATELY_DOUBLE_EPSILON tolerance for every lane, while the overload
-	/// below takes an explicit tolerance. Both require all four lanes to match and stop at the
-	/// first lane that does not.
+	/// Forwards to the overload below with the shared APPROXIMATELY_DOUBLE_EPSILON tolerance, so
+	/// it too requires all four lanes to match and stops at the first lane that does not.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in double4 a, in double4 b)
-		=> Approximately(a.x, b.x, APPROXIMATELY_DOUBLE_EPSILON)
-		&& Approximately(a.y, b.y, APPROXIMATELY_DOUBLE_EPSILON)
-		&& Approximately(a.z, b.z, APPROXIMATELY_DOUBLE_EPSILON)
-		&& Approximately(a.w, b.w, APPROXIMATELY_DOUBLE_EPSILON);
+		=> Approximately(in a, in b, APPROXIMATELY_DOUBLE_EPSILON);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in double4 a, in double4 b, double epsilon)
